The events helper quietly turns a malformed telemetry record into a string such as "install_progress:" or ":check". A record missing its event name, or carrying neither a step nor an action, then shows up only as a confusing list mismatch. It can even slip past a check that counts records. Such records should fail the test with the record itself in the message.

Events turns every received record into one comparison string by interpolating record["event"] and record["step"] ?? record["action"]. When a node is missing, the interpolation inserts nothing. A record such as {"event":"update_event"} with no step and no action becomes "update_event:". A record with no event at all, such as {"step":"check"}, becomes ":check". The helper therefore accepts exactly the kind of input it should reject: a record the launcher should never send. The damage then surfaces somewhere else. An ordered list comparison prints an odd diff that does not say which field was absent. Checks that only count records, like the Count == 3 wait after the install, notice nothing at all.

I want the helper to refuse such records at the point of reduction. The reduction for a single record moves into its own small method, Event, and Events keeps its lock and only maps over the list. Event reads event, step and action as strings. It asserts that the event name and the chosen detail are both non-empty, and each message includes record.ToJsonString() so the failure shows the offending payload. I prefer this to adding a separate "every record has an event" assertion in each test. The helper is already a place where every record's shape is consumed, and tests that call Events get the guard without any further change.

Some edge cases keep their behaviour. A step that is present still wins over an action, because the ?? order stays the same. An empty-string step also still wins over an action, as it did before, but it now fails instead of producing "event:". Reading the fields through the string cast assumes they are JSON strings. They probably always are, since the expected lists contain only words like "download_start" and "check".

The file's header comment says Events reduces a record to "event:step" or "event:action". It needs a clause saying that a record with neither now fails the test. For valid records nothing changes. {"event":"install_progress","step":"first_launch"} still gives "install_progress:first_launch". {"event":"update_event","action":"check"} still gives "update_event:check". So the existing expected list in the first-install test stays as it is.

@@ -3,7 +3,8 @@
  * delay never completes except on cancellation, so sends happen only when a job asks for a flush
  * or a test calls SendOnceAsync. ManualTime lets a test move the clock. Records are queued in a
  * file in the given folder and posted to the fake server's telemetry endpoint. Events reduces each
- * received record to "event:step", or "event:action" when there is no step, for comparison.
+ * received record to "event:step", or "event:action" when there is no step, for comparison, and
+ * fails the test on a record that has no event or has neither a step nor an action.
  */
 using System.Text.Json.Nodes;
 using RalmeRio.Services;
@@ -105,8 +106,22 @@
         // Takes a lock on the server's telemetry list while reading it.
         lock (server.Telemetry)
         {
-            return server.Telemetry.Select(record => $"{record["event"]}:{record["step"] ?? record["action"]}").ToArray();
+            return server.Telemetry.Select(Event).ToArray();
         }
+    }
+
+    /// <summary>
+    /// Reduces one record to "event:step" or "event:action". A record without an event, or without
+    /// either a step or an action, fails the test here rather than turning into a string such as
+    /// "install_progress:" that no expected list would name.
+    /// </summary>
+    private static string Event(JsonNode record)
+    {
+        string? name = (string?)record["event"];
+        string? detail = (string?)record["step"] ?? (string?)record["action"];
+        Assert.False(string.IsNullOrEmpty(name), $"Telemetry record has no event: {record.ToJsonString()}");
+        Assert.False(string.IsNullOrEmpty(detail), $"Telemetry record has neither step nor action: {record.ToJsonString()}");
+        return $"{name}:{detail}";
     }
 
     private sealed class ManualTime : TimeProvider
